Opening or saving the full configuration of a dynamic distribution group takes a separate request for the group and for each settings area: delivery management, message approval, email options, mail tips and delegation. That means six round trips, and every client has to sequence them itself.

Clients should be able to read the group with all its areas in one request, and save any subset of them in one request. Areas left out of a save must stay untouched, and a save that supplies nothing should be rejected as a bad request. The existing endpoints must keep working as they do.

The controller is organised by settings area. Its header comment says that delivery management, message approval, email options, mail tips and delegation each have a matching Get and Update pair, and the group itself is read through GetExchangeOnlineDynamicDistributionListByIdentity. This suits a screen that shows one area at a time. It is awkward for a client that wants to show or save the whole group, because no action covers more than one part.

The cost is easy to count. For a group with identity "sales-all" under organization item 7, a full read today needs one request for the group and five for the areas, so six in total. Saving everything needs six more. Each client also has to decide on its own in which order the writes go and what to do when the third one fails.

I want one pair of actions that works on the group as a whole: GetGroupSettings and UpdateGroupSettings. They belong in this controller because it already has every mapping and proxy call they need. The single-area actions stay, since a client that only edits mail tips has no reason to load delegation. The new pair sits next to them and changes none of their routes or results.

For the read, I call the existing Get actions instead of repeating their proxy calls and mappings. Each part of the combined answer is then, by construction, what the single-area endpoint returns for the same orgItemId and identity. If someone later changes how an area is mapped, the combined read follows without further work. With orgItemId 7 and identity "sales-all", the client makes one request and receives an object with Group, DeliveryManagement, MessageApproval, EmailOptions, MailTip and GroupDelegation set from the six calls.

I considered starting the six reads together and awaiting them with Task.WhenAll. That could be faster, but it assumes that the ExchangeOnline proxy accepts overlapping calls from one request, and that still has to be checked. Awaiting them one after another is the safe choice. It already removes the extra round trips between client and portal, although the number of proxy calls stays the same.

The write needs more thought, because a client should be able to send only what it changed. I treat a null property on the posted model as "leave this area alone". This makes a partial save possible without a separate list of area names. It also keeps a client from overwriting an area it never touched with values it read some time ago, provided that it leaves that area out.

For this to work, the properties of the combined model have to be declared nullable. With nullable reference types enabled, ASP.NET Core treats a non-nullable reference property on a bound model as required, so a request carrying only MailTip would be refused for its five missing siblings. The question marks on the property types are therefore part of the behaviour and not decoration.

Unlike the read, the write does not simply call the existing Update actions. Each of them maps its model and sends it straight away, so a mapping failure in the fifth area would surface only after four areas had been written. In UpdateGroupSettings I map all supplied parts first and start writing only when every mapping has succeeded. It repeats the proxy calls, but it removes one avoidable cause of a half-saved group.

It does not make the save atomic. If the proxy call for email options throws, delivery management and message approval are already written, and the exception reaches the caller as it would from any other action here. I don't want to attempt a rollback: it would mean reading the old values and writing them back through the same proxy that has just failed. The honest course is to state the behaviour in the summary, so a client knows to read the settings again after an error.

The order of the writes matters in one respect. The group's own update can probably change its name, and an identity string may depend on that name. If the group were written first, the area updates that follow could address an identity that no longer exists. Writing the areas first and the group last avoids this whether or not the identity is stable, so I fix that order and explain it in a comment.

An empty save deserves an explicit answer. If a client posts an empty JSON object, or misspells its only property name so that the binder ignores it, all six properties are null. Without a check the action would write nothing and still report success, which hides the mistake. I make the combined model implement IValidatableObject and yield one ValidationResult with the text "At least one settings area must be supplied." Because the controller carries ApiController, the framework by default answers an invalid model with a 400 response before the action body runs. This needs an import of System.ComponentModel.DataAnnotations.

To follow one concrete save: a body for organization item 7 that contains only MailTip passes validation, because one property is set. The locals for the other five parts are null, the mail tip model is mapped, and only UpdateDynamicDistributionGroupMailTipAsync is called. A body with MailTip and Group makes two calls, mail tip first and group second.

The combined model lives in the same file, after the controller, because only these two actions use it for now. If a typed client needs it later, it can move to the shared Dto namespaces, and the controller's interface can gain the two methods at that point. The route already makes both actions reachable by method name, so neither step is needed now. The header comment and the summary that describes the settings endpoints should both mention the new pair. The second one should also warn that a new area has to be added there, since nothing in the compiler enforces it.

Tests should use a fake proxy and pin down four things. The combined read returns all six parts and passes the same orgItemId and identity to every call. A save with one area makes exactly one proxy update. A save with all parts writes the group last. A mapping failure in any part leads to no proxy update at all. The empty body is best tested through the HTTP pipeline, because a direct method call bypasses model validation; there it should give a 400 response and no proxy call.

@@ -5,7 +5,8 @@
  * the call, and proxy results are mapped back to UI types before they are returned. Each settings
  * area (delivery management, message approval, email options, mail tips, delegation) has a
  * matching Get and Update pair keyed by the organization item id and the group identity. The
- * controller keeps no state of its own beyond the proxy provider reference.
+ * GetGroupSettings and UpdateGroupSettings pair covers the group and all of these areas in one
+ * request. The controller keeps no state of its own beyond the proxy provider reference.
  */
 namespace TalleRex.Core.WebPortal.Server.Controllers.Organizations.ExchangeOnline
 {
@@ -18,6 +19,7 @@
     using TalleRex.Core.WebPortal.Server.Services;
     using Microsoft.AspNetCore.Mvc;
     using Microsoft.AspNetCore.Authorization;
+    using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// Every action requires an authenticated user, and the route takes the controller name without
@@ -96,7 +98,8 @@
         /// <summary>
         /// The settings endpoints share one shape: Get fetches one area for a group by identity and
         /// maps it to its UI type, and Update maps the posted UI model back and sends it to the
-        /// matching proxy update.
+        /// matching proxy update. GetGroupSettings and UpdateGroupSettings combine all areas, so a
+        /// new area has to be added there as well.
         /// </summary>
         [HttpPost]
         public async Task<ExchangeOnlineDeliveryManagementUi> GetDeliveryManagement(int orgItemId, string identity)
@@ -175,6 +178,73 @@
         {
             await _proxyProvider.ExchangeOnline.UpdateDynamicDistributionGroupDelegationAsync(orgItemId, WebMapper.ToExchangeOnlineDynamicDistributionGroupDelegation(model));
 
+        }
+
+        /// <summary>
+        /// Reads the group and every settings area in one request. It goes through the single-area
+        /// actions one after another, so each part equals what its own endpoint returns.
+        /// </summary>
+        [HttpPost]
+        public async Task<ExchangeOnlineDynamicDistributionGroupSettingsUi> GetGroupSettings(int orgItemId, string identity)
+        {
+            var settings = new ExchangeOnlineDynamicDistributionGroupSettingsUi();
+            settings.Group = await GetExchangeOnlineDynamicDistributionListByIdentity(orgItemId, identity);
+            settings.DeliveryManagement = await GetDeliveryManagement(orgItemId, identity);
+            settings.MessageApproval = await GetMessageApproval(orgItemId, identity);
+            settings.EmailOptions = await GetEmailOptions(orgItemId, identity);
+            settings.MailTip = await GetMailTip(orgItemId, identity);
+            settings.GroupDelegation = await GetGroupDelegation(orgItemId, identity);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes only the parts that are present in the model. The save is not atomic: when a proxy
+        /// update throws, the parts written before it stay written and the later ones are skipped,
+        /// so callers should read the settings again after an error.
+        /// </summary>
+        [HttpPost]
+        public async Task UpdateGroupSettings(int orgItemId, ExchangeOnlineDynamicDistributionGroupSettingsUi model)
+        {
+            // Everything is mapped before the first write, so a mapping failure changes nothing.
+            var deliveryManagement = model.DeliveryManagement == null
+                ? null
+                : WebMapper.ToExchangeOnlineDynamicDistributionGroupDeliveryManagement(model.DeliveryManagement);
+            var messageApproval = model.MessageApproval == null
+                ? null
+                : WebMapper.ToExchangeOnlineDynamicDistributionGroupMessageApproval(model.MessageApproval);
+            var emailOptions = model.EmailOptions == null
+                ? null
+                : WebMapper.ToExchangeOnlineDynamicDistributionGroupEmailOptions(model.EmailOptions);
+            var mailTip = model.MailTip == null
+                ? null
+                : WebMapper.ToExchangeOnlineDynamicDistributionGroupMailTip(model.MailTip);
+            var groupDelegation = model.GroupDelegation == null
+                ? null
+                : WebMapper.ToExchangeOnlineDynamicDistributionGroupDelegation(model.GroupDelegation);
+            var groupData = model.Group == null
+                ? null
+                : WebMapper.ToExchangeOnlineDynamicDistributionGroup(model.Group);
+
+            if (deliveryManagement != null)
+                await _proxyProvider.ExchangeOnline.UpdateDynamicDistributionGroupDeliveryManagementAsync(orgItemId, deliveryManagement);
+
+            if (messageApproval != null)
+                await _proxyProvider.ExchangeOnline.UpdateDynamicDistributionGroupMessageApprovalAsync(orgItemId, messageApproval);
+
+            if (emailOptions != null)
+                await _proxyProvider.ExchangeOnline.UpdateDynamicDistributionGroupEmailOptionsAsync(orgItemId, emailOptions);
+
+            if (mailTip != null)
+                await _proxyProvider.ExchangeOnline.UpdateDynamicDistributionGroupMailTipAsync(orgItemId, mailTip);
+
+            if (groupDelegation != null)
+                await _proxyProvider.ExchangeOnline.UpdateDynamicDistributionGroupDelegationAsync(orgItemId, groupDelegation);
+
+            // The group itself goes last: its update may rename the group, and the area updates
+            // above must still find it under the identity the caller knows.
+            if (groupData != null)
+                await _proxyProvider.ExchangeOnline.UpdateExchangeOnlineDynamicDistributionGroupAsync(orgItemId, groupData);
         }
 
         [HttpPost]
@@ -196,4 +266,44 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// A dynamic distribution group together with its settings areas. GetGroupSettings fills every
+    /// property; in UpdateGroupSettings a null property means that this part is left as it is. The
+    /// properties are nullable so that model validation does not require all of them.
+    /// </summary>
+    public class ExchangeOnlineDynamicDistributionGroupSettingsUi : IValidatableObject
+    {
+        /// <summary>
+        /// The group's own properties, as in GetExchangeOnlineDynamicDistributionListByIdentity.
+        /// </summary>
+        public ExchangeOnlineDynamicDistributionGroupUi? Group { get; set; }
+
+        public ExchangeOnlineDeliveryManagementUi? DeliveryManagement { get; set; }
+
+        public ExchangeOnlineMessageApprovalUi? MessageApproval { get; set; }
+
+        public ExchangeOnlineEmailOptionsUi? EmailOptions { get; set; }
+
+        public ExchangeOnlineMailboxMailTipsUi? MailTip { get; set; }
+
+        public ExchangeOnlineGroupDelegationUi? GroupDelegation { get; set; }
+
+        /// <summary>
+        /// Rejects a model without any part, because saving it would report success and write
+        /// nothing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Group == null
+                && DeliveryManagement == null
+                && MessageApproval == null
+                && EmailOptions == null
+                && MailTip == null
+                && GroupDelegation == null)
+            {
+                yield return new ValidationResult("At least one settings area must be supplied.");
+            }
+        }
+    }
 }
